Deleting a single-bar rebar group breaks when the stored data no longer matches the request. If the design member is already gone, or the group's reinforced section is unset or no longer attached to the member, the action fails with an exception instead of finishing.

A delete for a missing member should leave the stored data as it is and report no change. If only the section cannot be resolved, the group should still be deleted from the member and the section clean-up skipped. A section already absent from section storage should not be removed from there again. Ordinary deletes must behave as they do now.

The constructor looks up the design member with TryGetValue and keeps the answer in memberExists, but the code goes straight on to CreateShallowCopy(rdm) without consulting it. So the one piece of information that says the request is stale is collected and then ignored. The same optimism shows further down: the design section comes from FirstOrDefault, which is allowed to find nothing, and the next line reads section.ReinforcedSectionLink as if it always finds something. The cast to IReinforcedSection with "as" can also yield null, and the line after it reads LongitudinalReinfLayers from the result.

Take a delete for designMemberId 12 when the container holds only members 3 and 4. Today TryGetValue returns false and rdm is null. That null goes into CreateShallowCopy, which probably throws. Even if it hands null back, the code cannot get past building the ObjectDiff, because that reads reinforcedMember.Id. With the new lines the condition is met and the constructor returns. Storage and ChangeLogger are assigned before the lookup, so the action is still complete: a snapshot copied from the current storage and a change log to which nothing is added.

Now take a member that does exist, with a group pointing at reinforced section 7 while the member's design sections link only 3 and 5. Today FirstOrDefault gives null and reading section.ReinforcedSectionLink throws a NullReferenceException. This happens before SmartReplace, so the edited copy never reaches the container and the user cannot get rid of the group at all. With the new lines the null section carries through the conditional access and the cast, the clean-up stops, and SmartReplace still stores the copy. The group disappears, and sections 3 and 5 are left alone.

These two cases deserve different answers. Without a member there is nothing to delete from, so doing nothing is the honest result. Without a section the main purpose of the action can still be met, and only the secondary tidying has no target. Throwing a clearer exception is the obvious alternative, but deleting something that is already gone ends in the state the caller wants, and an exception while an action is being constructed would only stop the user from carrying on.

The second case is what shapes the code. An early return placed inside the constructor at the section lookup would also skip SmartReplace and silently lose the deletion, which is worse than failing. Wrapping the whole clean-up in further nested conditions would work, but the code already nests several levels deep there. I prefer to put the section work in a private method, RemoveLinkedLayer, that may leave early, and to have the constructor call it and then always run SmartReplace. The order for an ordinary delete stays the same: log, clean up the section, replace the member.

The group's own link needs the same care as the member's side. The code reads rebarSingleGroup.DesignMemberReinforcedSection.ReinforcedSectionLink.Id in one chain, so a group with either part unset fails before the search begins. I resolve the link first and stop if it is null. Inside the search I also use conditional access on each design section's link, so an unlinked design section is simply not a match and does not break the search for the right one. A link that is not an IReinforcedSection ends the clean-up too, since there are no longitudinal layers to read from it.

The section container has a smaller version of the same problem. Remove is attempted whenever the container holds at least one entry, which says nothing about whether this section is among them. If the container holds section 5 only and the emptied section is 7, the present check passes and Remove(7) is called for an absent key. Whether that throws or is harmless depends on the container and still has to be checked, so I ask for the id itself with TryGetValue. That also covers the empty container, which makes the Count test unnecessary.

The existing null check on the section container suggests that GetContainer may return null when a storage has no container of that type. The member container comes from the same call and is used unchecked, so I treat its absence like an absent member. The comments have to follow as well: the one about Remove currently describes the entry count, and the summary at the top should say what happens to stale requests.

Tests should pin down an unknown member id, expecting no exception, unchanged members and an empty change log. A second should use a member lacking the group's section, expecting the stored member to lose the group and keep its other sections. A third should empty a section that is already absent from the section container. An ordinary delete of a group whose layer is the last one, in a section without stirrups, should still drop the section from both places.

@@ -4,6 +4,9 @@
  * and the change is logged. The longitudinal layer linked to the group is then removed from the
  * group's reinforced section. If the section is left with no layers and no stirrups, it is dropped
  * from the member and from the section container. The edited copy then replaces the stored member.
+ * Stale requests are tolerated. If the member is no longer stored, the snapshot stays a plain copy
+ * and nothing is logged. If the group's reinforced section cannot be resolved on the member, only
+ * the layer and section clean-up is skipped.
  */
 using PrideZa.SMemberModel;
 using PrideZa.SMemberStore.States;
@@ -28,7 +31,13 @@
 			ChangeLogger = new ChangeLogger();
 			IContainer<IReinforcedDesignMember> container = Storage.GetContainer<IReinforcedDesignMember>();
 
-			var memberExists = container.TryGetValue(designMemberId, out IReinforcedDesignMember rdm);
+			// The member may already be gone. There is nothing to delete from then, so the snapshot
+			// stays as copied and the change log stays empty.
+			if (container == null || !container.TryGetValue(designMemberId, out IReinforcedDesignMember rdm))
+			{
+				return;
+			}
+
 			// The edits below are made on this copy; the stored member changes only at the final
 			// SmartReplace.
 			IReinforcedDesignMember reinforcedMember = ModelItemHelper.CreateShallowCopy(rdm);
@@ -38,10 +47,33 @@
 			ChangeLogger.Add(new ObjectDiff(reinforcedMember.Id,
 				reinforcedMember.CheckSum, nameof(ChangeLogger.CrucialDifferences)));
 
-			int dsId = rebarSingleGroup.DesignMemberReinforcedSection.ReinforcedSectionLink.Id;
+			RemoveLinkedLayer(reinforcedMember, rebarSingleGroup);
 
-			IDesignMemberReinforcedSectionBase section = reinforcedMember.DesignSections.FirstOrDefault(x => x.ReinforcedSectionLink.Id == dsId);
-			var designMemberReinforcedSectionBase = section.ReinforcedSectionLink as IReinforcedSection;
+			container.SmartReplace(reinforcedMember, reinforcedMember.Id);
+		}
+
+		// Removes the longitudinal layer linked to the group, and the section itself if it ends up
+		// empty. Returns early when the section cannot be resolved; the group is already off the
+		// member by then, and the caller still stores the member.
+		private void RemoveLinkedLayer(IReinforcedDesignMember reinforcedMember, IRebarSingleGroup rebarSingleGroup)
+		{
+			var sectionLink = rebarSingleGroup.DesignMemberReinforcedSection?.ReinforcedSectionLink;
+			if (sectionLink == null)
+			{
+				return;
+			}
+
+			int dsId = sectionLink.Id;
+
+			IDesignMemberReinforcedSectionBase section = reinforcedMember.DesignSections.FirstOrDefault(x => x.ReinforcedSectionLink?.Id == dsId);
+			// Null when the member no longer has the section, or when the link is not a reinforced
+			// section and so has no layers.
+			var designMemberReinforcedSectionBase = section?.ReinforcedSectionLink as IReinforcedSection;
+			if (designMemberReinforcedSectionBase == null)
+			{
+				return;
+			}
+
 			ICssLongReinfLayers layers = designMemberReinforcedSectionBase.LongitudinalReinfLayers;
 
 			SingleGroupOrigin gr = rebarSingleGroup.GroupOrigin;
@@ -68,19 +100,14 @@
 					reinforcedMember.RemoveDesignMemberReinforcedSection(section);
 
 					var containerSection = Storage.GetContainer<IReinforcedSection>();
-					if (containerSection != null)
+					// The Remove call is only attempted when a section container exists and
+					// still holds this section.
+					if (containerSection != null && containerSection.TryGetValue(designMemberReinforcedSectionBase.Id, out _))
 					{
-						// The Remove call is only attempted when a section container exists and
-						// holds at least one entry.
-						if (containerSection.Count > 0)
-						{
-							containerSection.Remove(designMemberReinforcedSectionBase.Id);
-						}
+						containerSection.Remove(designMemberReinforcedSectionBase.Id);
 					}
 				}
 			}
-
-			container.SmartReplace(reinforcedMember, reinforcedMember.Id);
 		}
 	}
 }
